The box file validation lets through files that are plainly not filled out. A name or version consisting only of spaces or tabs is accepted as if it held something, and a negative folder, master or area file ID passes because only missing and zero IDs are rejected. Such files should fail validation. A blank name or version should be treated exactly like an empty one, including that a file without a usable version is not checked for IDs. A negative ID should be reported as negative, not as missing. Files marked "NO_VALUE" stay exempt from the ID checks, and existing failure texts stay unchanged.

ValidateBoxFile exists to make sure the entries of a CAD_BoxFile are filled out, and today it takes a narrow view of what an unfilled entry looks like. Name and Version go through string.IsNullOrEmpty, so only null and the zero-length string count as missing. The three IDs are compared with null and with 0, so any other number counts as a real ID. Two kinds of bad input slip between those checks: text made only of white space, and numbers below zero.

Take a file with Name "   ", Version "1.0", FolderID -1, MasterID 5 and AreaFileID 7. Under the present lines the name is not empty, the version is not empty and differs from "NO_VALUE", and none of the IDs is null or 0. The rule adds no failure at all, so the file counts as valid although it has no readable name and points at a folder that cannot sensibly exist. With the new conditions the same file gets two failures, one saying that the name must be filled out and one saying that the Folder ID must not be negative.

For the text fields the fitting tool is string.IsNullOrWhiteSpace. It covers everything IsNullOrEmpty covers and adds the blank case, so every name or version that fails today still fails with the same message. I do not trim the values or write anything back, because a validator should judge the object and not alter it. A name such as " Plate " with real characters in it therefore continues to pass, and the failure texts continue to show the name just as it was given.

The version check has a second half that must move with the first. The block with the ID checks is entered only when Version is non-empty and is not "NO_VALUE". If I changed only the check that reports a missing revision, a blank version would be reported as missing and then still be treated as present one condition later. Both conditions have to share one idea of a missing version, so both use IsNullOrWhiteSpace.

That has a visible consequence. A file named "Plate" with Version "  ", FolderID 0, MasterID 5 and AreaFileID 7 gets one failure today, the one about the missing Folder ID, and nothing about the version. Afterwards it also gets one failure, but it is the one about the missing revision, and the folder is not looked at. The file is invalid either way, and this is already how an empty version behaves. Running the ID checks for blank but not for empty versions would be a distinction nobody could explain, so I prefer the consistent result and state it in the comment.

For the IDs the shortest solution would be to turn the comparison with 0 into a less-or-equal comparison and let negative values share the existing text. I decide against that because the text says the ID is missing, and for -1 that is untrue: a value is there, it is just wrong. Somebody reading the message would look for an unset field and find one that is set. A separate text that says the ID must not be negative points straight at the fault, while null and 0 keep their present wording.

Each negative check hangs on an else if behind the existing one. By the time it is evaluated the value is known to be neither null nor 0, and one ID can never add two failures. The three IDs remain independent of each other, so a file with FolderID 0, MasterID -2 and AreaFileID -3 gets one missing failure and two negative ones. I keep the checks written out and do not fold them into a shared helper, since the existing ones are written out per ID too and the message differs only in the name of the ID.

The "NO_VALUE" exemption stays exactly as wide as it is. With that version the whole ID block is skipped, so a negative ID adds no failure there, just as a zero does not. I also leave the comparison exact: a version like "NO_VALUE " with a trailing space is still not the marker and still has its IDs checked. Accepting near misses would loosen the rule, which is the opposite of what is wanted here.

The main risk is a caller that uses -1 as a placeholder for an ID not yet assigned. Such a file passes today and will fail from now on. That is probably what the rule intends, because "NO_VALUE" is the marker that lifts the ID checks, but it still has to be checked where box files are filled. The comments and the summary also need to follow, since they speak of non-zero IDs and of an empty version only.

Tests should pin down that Name "   " and Version "\t" each give the same failure as an empty string, and that a blank version adds no ID failures. For each ID, null and 0 should give the missing text, -1 the negative text and 1 nothing. One case should hold Version "NO_VALUE" with negative IDs and expect no failure, and another should pass a null file and expect none, because the early return comes before all of these checks.

@@ -1,9 +1,10 @@
 /*
  * Adds two FluentValidation rule extensions for box data. One rejects a CAD_BoxProperty that
- * carries any value; the other requires a CAD_BoxFile to have a name, a version and, in most
- * cases, non-zero IDs. Both are built with Custom, so each check adds its own failure to the
- * context, and one object can produce several failures. A null object produces no failure in
- * either rule.
+ * carries any value; the other requires a CAD_BoxFile to have a non-blank name, a non-blank
+ * version and, in most cases, positive IDs. A name or version made of white space only counts
+ * as missing, and a negative ID gets a failure text of its own. Both are built with Custom, so
+ * each check adds its own failure to the context, and one object can produce several failures.
+ * A null object produces no failure in either rule.
  */
 using Calbedex.Plugins.Core.RPC;
 using FluentValidation;
@@ -59,7 +60,10 @@
     }
 
     /// <summary>
-    /// Validation of a box file to make sure its entries are filled out
+    /// Validation of a box file to make sure its entries are filled out.
+    /// Name and Version need at least one character that is not white space.
+    /// Unless Version is "NO_VALUE", FolderID, MasterID and AreaFileID must be
+    /// greater than zero.
     /// </summary>
     public static IRuleBuilderOptionsConditions<T, CAD_BoxFile> ValidateBoxFile
     <T>(this IRuleBuilder<T, CAD_BoxFile> ruleBuilder)
@@ -68,24 +72,43 @@
                  ((value, context) =>
                  {
                      if (value == null) return;
-                     if (string.IsNullOrEmpty(value.Name))
+                     // A name of blanks or tabs only says no more than an empty one, so both get
+                     // the same failure.
+                     if (string.IsNullOrWhiteSpace(value.Name))
                          context.AddFailure("Olio.Play.MustContainRightFields Name must be filled out!");
-                     // An empty Version fails here and also skips the ID checks below, because
-                     // that block needs a non-empty Version.
-                     if (string.IsNullOrEmpty(value.Version))
+                     // An empty or blank Version fails here and also skips the ID checks below,
+                     // because that block needs a Version that is filled out. So Version " " with
+                     // FolderID 0 adds only the failure for the Version.
+                     if (string.IsNullOrWhiteSpace(value.Version))
                          context.AddFailure(value.Name + "  Olio.Play.MustContainRightFields Revision MajorMinor is missing!");
-                     // "NO_VALUE" exempts the file from the ID checks: Version "NO_VALUE" with
-                     // FolderID 0 adds no failure, while Version "1.0" with FolderID 0 does.
-                     if (!string.IsNullOrEmpty(value.Version) && value.Version !=
+                     // "NO_VALUE" exempts the file from the ID checks, for zero and negative IDs
+                     // alike: Version "NO_VALUE" with FolderID 0 or -1 adds no failure, while
+                     // Version "1.0" with either of them does. Only this exact text exempts.
+                     if (!string.IsNullOrWhiteSpace(value.Version) && value.Version !=
                          "NO_VALUE")
                      {
-                         // A zero ID is treated the same as a missing one.
+                         // A zero ID is treated the same as a missing one. A negative ID is
+                         // present but cannot be right, so it gets a failure text of its own:
+                         // FolderID 0 is reported as missing, FolderID -1 as negative. The two
+                         // checks exclude each other, so one ID never fails twice.
                          if (value.FolderID == null || value.FolderID == 0)
                              context.AddFailure(value.Name + " Olio.Play.MustContainRightFields Folder ID is missing!");
+                         else if (value.FolderID < 0)
+                             context.AddFailure(
+                                 value.Name + " Olio.Play.MustContainRightFields " +
+                                 "Folder ID must not be negative!");
                          if (value.MasterID == null || value.MasterID == 0)
                              context.AddFailure(value.Name + " Olio.Play.MustContainRightFields Master ID is missing!");
+                         else if (value.MasterID < 0)
+                             context.AddFailure(
+                                 value.Name + " Olio.Play.MustContainRightFields " +
+                                 "Master ID must not be negative!");
                          if (value.AreaFileID == null || value.AreaFileID == 0)
                              context.AddFailure(value.Name + " Olio.Play.MustContainRightFields Area File ID is missing!");
+                         else if (value.AreaFileID < 0)
+                             context.AddFailure(
+                                 value.Name + " Olio.Play.MustContainRightFields " +
+                                 "Area File ID must not be negative!");
                      }
                  });
     }
